When the stored session runs out, nothing tells the app. The signed-in state is only worked out when someone asks for it. So once the token's expiry passes, menus, admin views and anything listening for auth changes keep showing the user as signed in. That lasts until a page happens to ask again, and requests then fail for no visible reason. The provider should notify its listeners when a session reaches its end, whether it came from a sign-in or was already in storage at start-up. Behaviour for signing in and out stays the same.

Today the provider is purely pull-based. `GetAuthenticationState` reads "authToken" and "authTokenExpiry" from storage each time it is asked. It returns `SignedOut` if the token is empty, if the stored expiry is missing or not later than `DateTime.UtcNow`, if the token cannot be parsed, or if the token's own `ValidTo` is set and already passed. Listeners hear about a change only from `SetTokenAsync`, which calls `NotifyAuthenticationStateChanged` after writing or clearing storage. Nothing fires when time alone turns a live session into a dead one.

Take a concrete case. A user signs in with a stored expiry of now plus one hour, and the token's "exp" is now plus thirty minutes. Under the present lines, every call after the thirty-minute mark returns the signed-out state. But no event is raised, so anything that took the state from the change event keeps its signed-in principal indefinitely. Under the new lines, a timer is due at the thirty-minute mark. When it fires, the session no longer reads as live, so the provider raises the change with a freshly computed signed-out state.

To schedule that, I need the moment the session ends, and the logic that decides validity already knows both halves of it. So I pull the reading into one private helper. It returns the parsed token together with the effective end time: the earlier of the stored expiry in UTC and `jwt.ValidTo` when that is set. It returns null when there is no live session. `GetAuthenticationState` uses it for the claims, and the scheduler uses it for the due time, so the two cannot disagree about when a session ends. The helper keeps the existing order. It still rejects a missing or past stored expiry before parsing, and it still catches only `ArgumentException` around `ReadJwtToken`. A bad or expired token therefore yields exactly the same signed-out result as now.

I use a one-shot `System.Threading.Timer` rather than a polling loop or a check inside `GetAuthenticationStateAsync`. Polling wakes needlessly every interval and still reports late. Checking on read has the same blind spot the code has today, because nobody reads. A single timer re-armed on every change costs nothing while idle.

The scheduler disposes any previous timer first and then asks the helper for the end time. If there is none, it leaves no timer armed. Otherwise it arms the timer for the remaining time, with two clamps. A negative remainder becomes zero, because a few microseconds pass between the helper's check and the subtraction. Very distant expiries are capped at thirty days, since the timer rejects due times beyond roughly forty-nine days. When the timer fires, the callback re-reads the session. If it is still live, because the timer woke at the cap or slightly early from clock granularity, it simply re-arms, and listeners see no spurious event. If it is over, it drops the timer and notifies with `GetAuthenticationStateAsync()`. That keeps the existing guarantee in the comment that every handed-out task is already complete.

The scheduler is called from two places. One is `SetTokenAsync`, before it notifies, so a sign-in arms the timer and a sign-out with an empty token disarms it. Logout and the profile page pass an empty token with a default date, and they still only clear storage and notify once. The other is the constructor, so a token already in storage when the app starts gets the same treatment without waiting for a fresh sign-in. `GetTokenAsync` stays as it is. It still returns the raw stored string even after expiry, because callers and the existing test rely on it echoing storage, and clearing storage on expiry is not what this change is about.

The provider now owns a timer, so it implements `IDisposable`, and the container will dispose it with its scope. That way no callback outlives the provider. Storage is read synchronously through `ISyncLocalStorageService`, which probably means this runs in the single-threaded browser runtime, so the timer callback and `SetTokenAsync` should not interleave. I still dispose and replace the field in one step so a stale timer is never left behind. The class summary gains a sentence saying that listeners are told when the session runs out. Nothing else in the documented contract changes.

Edge cases I have checked: a token with no "exp" uses only the stored expiry. A token whose "exp" is later than the stored expiry still ends at the stored expiry. Setting "not-a-token" with a future expiry parses to nothing, so no timer is armed and the state is signed out as before. A valid token with an expiry already in the past behaves the same way.

A test should sign in with an end time a fraction of a second ahead and subscribe to `AuthenticationStateChanged`. It should then assert that a second event arrives carrying an unauthenticated user. Another test should show that signing out before the end leaves no further event, and that disposing the provider stops a pending one.

@@ -8,34 +8,43 @@
 /// <summary>
 /// Builds the signed-in user from the JWT kept in local storage under "authToken" (expiry under
 /// "authTokenExpiry"). The "jti" claim is the account id and each "role" claim is one role. An
-/// empty, unreadable or expired token is the signed-out state.
+/// empty, unreadable or expired token is the signed-out state. When a stored session reaches the
+/// earlier of its stored expiry and the token's own "exp", every listener is told it has ended.
 /// </summary>
-public class CustomAuthenticationStateProvider : AuthenticationStateProvider
+public class CustomAuthenticationStateProvider : AuthenticationStateProvider, IDisposable
 {
     private const string TokenKey = "authToken";
     private const string ExpiryKey = "authTokenExpiry";
     private static readonly AuthenticationState SignedOut = new(new ClaimsPrincipal(new ClaimsIdentity()));
+    // The timer rejects due times beyond about 49 days; longer sessions are re-armed in steps.
+    private static readonly TimeSpan MaxTimerDelay = TimeSpan.FromDays(30);
 
     private readonly ISyncLocalStorageService localStorage;
+    private Timer? expiryTimer;
 
     public CustomAuthenticationStateProvider(ISyncLocalStorageService localStorage)
     {
         this.localStorage = localStorage;
+        ScheduleExpiry();
     }
 
     // Storage is read in-process, so each state task handed out is already complete and no view
     // waits on an older one.
     public override Task<AuthenticationState> GetAuthenticationStateAsync() => Task.FromResult(GetAuthenticationState());
 
-    private AuthenticationState GetAuthenticationState()
+    /// <summary>
+    /// Reads the stored token with the moment its session ends: the earlier of the stored expiry
+    /// and the token's own "exp". Null when there is no live session.
+    /// </summary>
+    private (JwtSecurityToken Jwt, DateTime ValidUntilUtc)? ReadSession()
     {
         var token = localStorage.GetItemAsString(TokenKey);
         if (string.IsNullOrEmpty(token))
-            return SignedOut;
+            return null;
 
         var expiry = localStorage.GetItem<DateTime?>(ExpiryKey);
         if (expiry == null || expiry.Value.ToUniversalTime() <= DateTime.UtcNow)
-            return SignedOut;
+            return null;
 
         JwtSecurityToken jwt;
         try
@@ -44,12 +53,24 @@
         }
         catch (ArgumentException)
         {
-            return SignedOut;
+            return null;
         }
-        if (jwt.ValidTo != DateTime.MinValue && jwt.ValidTo <= DateTime.UtcNow)
+
+        var validUntil = expiry.Value.ToUniversalTime();
+        if (jwt.ValidTo != DateTime.MinValue && jwt.ValidTo < validUntil)
+            validUntil = jwt.ValidTo;
+        if (validUntil <= DateTime.UtcNow)
+            return null;
+        return (jwt, validUntil);
+    }
+
+    private AuthenticationState GetAuthenticationState()
+    {
+        var session = ReadSession();
+        if (session == null)
             return SignedOut;
 
-        var claims = jwt.Claims.Select(c => c.Type == ClaimTypes.Role ? new Claim("role", c.Value) : c);
+        var claims = session.Value.Jwt.Claims.Select(c => c.Type == ClaimTypes.Role ? new Claim("role", c.Value) : c);
         var identity = new ClaimsIdentity(claims, "jwt", JwtRegisteredClaimNames.UniqueName, "role");
         return new AuthenticationState(new ClaimsPrincipal(identity));
     }
@@ -74,7 +95,45 @@
             localStorage.SetItemAsString(TokenKey, token);
             localStorage.SetItem(ExpiryKey, expiryUtc);
         }
+        ScheduleExpiry();
         NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
         return Task.CompletedTask;
     }
+
+    // Arms a one-shot timer for the end of the stored session, replacing any earlier one.
+    private void ScheduleExpiry()
+    {
+        expiryTimer?.Dispose();
+        expiryTimer = null;
+
+        var session = ReadSession();
+        if (session == null)
+            return;
+
+        var due = session.Value.ValidUntilUtc - DateTime.UtcNow;
+        if (due < TimeSpan.Zero)
+            due = TimeSpan.Zero;
+        if (due > MaxTimerDelay)
+            due = MaxTimerDelay;
+        expiryTimer = new Timer(_ => OnExpiryTimer(), null, due, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnExpiryTimer()
+    {
+        if (ReadSession() != null)
+        {
+            // Woke at the delay cap or a little early: the session is still live.
+            ScheduleExpiry();
+            return;
+        }
+        expiryTimer?.Dispose();
+        expiryTimer = null;
+        NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
+    }
+
+    public void Dispose()
+    {
+        expiryTimer?.Dispose();
+        expiryTimer = null;
+    }
 }
